Choosing the two scrap templates for remains items tests the same eligibility rules on the game's item list separately for each handedness. The search also mixes those rules with the preference for plain props and a running fallback in one loop, which makes it hard to read. State eligibility once and make the order of preference obvious. The templates chosen must stay exactly the same.

ApplyTemplates asks for a one-handed and then a two-handed template, and each call to FindVanillaScrap starts again from the full item list. Only one of the rejection tests depends on the argument, the comparison of item.twoHanded. The others (null, not scrap, no prefab, a remains item, registered with LethalLib) give the same answer in both calls, yet they sit in the same negated condition and are repeated. The loop then also has to return early for an exact PhysicsProp while carrying a fallback variable, so the simple rule "plain prop first, else the first eligible item" has to be worked out from the control flow.

I want to separate the two questions. Whether an item is vanilla scrap at all is settled once in ApplyTemplates with a FindAll over allItems, written as a positive condition. PickTemplate then narrows that list by handedness, looks for a plain PhysicsProp, and otherwise takes the first candidate. Pulling only the condition into a helper would tidy the long if, but it would leave both the second walk over the list and the fallback bookkeeping in place. List already offers FindAll and Find, so no new import is needed.

Take a list holding A, a one-handed scrap item with a PhysicsProp subclass, then B, one-handed with exactly PhysicsProp, then C, two-handed with a subclass, all eligible. Today the first call remembers A as fallback and returns B, and the second call rejects A and B, remembers C and returns it at the end. With the new code the shared list is A, B, C; the one-handed candidates are A and B and Find gives B, while the only two-handed candidate is C, no exact match exists, and C comes back as the first candidate. Without B, both versions give A for the one-handed case. With no two-handed scrap at all, both give null.

The details that matter are order and null handling. FindAll keeps list order, so "first" means the same item as before. The null test stays at the front of the condition, so no member of a missing item is read. The grabbable null check also stays, so a prefab without that component can still serve as a fallback but never as a plain prop. Using ?? on a Unity object is safe here because every candidate has already passed the != null test, and the loop relies on the same thing with ??=. One small difference is that items after an early match are now tested for eligibility too; those checks are probably free of side effects, so the outcome should not change.

A test should pin down that an exact PhysicsProp wins over an earlier subclass, that the earliest eligible item wins when there is no exact match, that handedness never crosses over, and that an empty selection gives null. It should also place a remains item and a LethalLib item ahead of the vanilla ones and check that neither is picked.

@@ -31,8 +31,11 @@
 
         private static void ApplyTemplates(List<Item> allItems)
         {
-            Item scrapTemplate = FindVanillaScrap(allItems, twoHanded: false);
-            Item heavyTemplate = FindVanillaScrap(allItems, twoHanded: true);
+            // Scrap with a prefab that is neither remains nor in LethalLib's registered item list.
+            List<Item> vanillaScrap = allItems.FindAll(item => item != null && item.isScrap
+                && item.spawnPrefab != null && !RemainsItems.IsRemains(item) && !LethalLibItemList.Contains(item));
+            Item scrapTemplate = PickTemplate(vanillaScrap, twoHanded: false);
+            Item heavyTemplate = PickTemplate(vanillaScrap, twoHanded: true);
 
             // The warning is logged if either template is missing, but the template that was found
             // is still applied.
@@ -53,34 +56,21 @@
         }
 
         /// <summary>
-        /// Skips non-scrap items, the wrong handedness, items with no prefab, remains, and anything
-        /// in LethalLib's registered item list. Returns the first item whose GrabbableObject is
-        /// exactly PhysicsProp, otherwise the first eligible item, otherwise null.
+        /// Returns the first item of the given handedness whose GrabbableObject is exactly
+        /// PhysicsProp, otherwise the first item of that handedness, otherwise null.
         /// </summary>
-        private static Item FindVanillaScrap(List<Item> allItems, bool twoHanded)
+        private static Item PickTemplate(List<Item> vanillaScrap, bool twoHanded)
         {
-            Item fallback = null;
+            List<Item> candidates = vanillaScrap.FindAll(item => item.twoHanded == twoHanded);
 
-            foreach (Item item in allItems)
+            Item plainProp = candidates.Find(item =>
             {
-                if (item == null || !item.isScrap || item.twoHanded != twoHanded
-                    || item.spawnPrefab == null || RemainsItems.IsRemains(item) || LethalLibItemList.Contains(item))
-                {
-                    continue;
-                }
-
                 GrabbableObject grabbable = item.spawnPrefab.GetComponent<GrabbableObject>();
                 // An exact type comparison, so subclasses of PhysicsProp only count as fallbacks.
-                if (grabbable != null && grabbable.GetType() == typeof(PhysicsProp))
-                {
-                    return item;
-                }
+                return grabbable != null && grabbable.GetType() == typeof(PhysicsProp);
+            });
 
-                // Keeps the first eligible item seen. Later ones never replace it.
-                fallback ??= item;
-            }
-
-            return fallback;
+            return plainProp ?? (candidates.Count > 0 ? candidates[0] : null);
         }
 
         private static void CopyFromTemplate(Item template, Item item)
